PlaceID offers an `Any` value described as "any place identifier", but nothing treats it that way. Equality compares it as the plain number int.MaxValue, so `Any` equals only itself. Code that wants "this place, or any place" has to repeat the same special-case check every time, and it is easy to get wrong, for example by letting `Any` also match `None` or a negative id. The struct should offer a wildcard comparison in which `Any` stands for every valid place. It should also say plainly whether a value is `None` or `Any`. Existing equality and hashing must not change.

Today the struct has two named values. `None` is 0 and `Any` is int.MaxValue. Everything else about them follows from the integer underneath. `Equals(PlaceID)` compares `_id` values directly, and the comment there says so outright: Any is compared as a plain value and equals only another int.MaxValue. `IsValid` is simply `_id > 0`, so `Any` counts as valid like any positive id. Nothing in the struct gives `Any` the meaning its summary promises. It is a sentinel with no behaviour attached.

The effect is that every caller who filters or looks up places by id and wants to accept `Any` must write its own rule. The rule is not obvious. Should `Any` match `None`? Should it match a negative id that slipped in through the unchecked implicit conversion from int? A caller writing `id == Any || id == wanted` lets `Any` match everything, including values `IsValid` already rejects. Places are identified through `IIdentifiable<PlaceID>` and carry a settable `ID` property, so ids flow around the program freely. A single shared definition belongs with the type itself.

The first tempting fix is to change `Equals` so that `Any` equals everything. I reject that. `GetHashCode` returns `_id`, so `Any` and 5 would be "equal" with different hash codes. That breaks the contract that dictionaries and hash sets keyed by PlaceID depend on. Equality would also stop being transitive: 5 equals Any and Any equals 6, but 5 does not equal 6. The `==` operator routes through `Equals`, so the damage would spread to every comparison in the program. Wildcard matching is a different relation from identity, so it gets its own name and leaves `Equals`, `==`, `!=` and the hash exactly as they are.

I will add an instance method `Matches(PlaceID other)`. It returns true when the two ids are identical. If they differ, it returns true when one side is `Any` and the other side is valid. Otherwise it returns false. Checking identity first means `Any.Matches(Any)` and `None.Matches(None)` hold, so matching is always at least as permissive as equality. The validity requirement on the non-wildcard side is the deliberate part. The wildcard stands for real places, so `Any` does not match `None` (0) or any negative id. That lines up with the existing `IsValid` comment, where None and negatives fail.

Because the rule is written so it does not matter which side holds the wildcard, the relation is symmetric. `Any.Matches(5)` and `((PlaceID)5).Matches(Any)` give the same answer. I want that property explicitly, because callers will not reliably know which argument is the filter and which is the stored id. A static `Matches(PlaceID x, PlaceID y)` that delegates to the instance method gives the two-argument form that reads naturally at call sites, for example in a predicate. C# allows a static and an instance overload with the same name as long as the parameter lists differ, and here one takes a single argument and the other takes two. Inside the struct, a one-argument call to `Matches` resolves to the instance method.

A common use will be "does this place's id match any of these requested ids", so I will add `MatchesOneOf(IEnumerable<PlaceID> candidates)`. It walks the sequence and returns true on the first candidate that matches. An empty sequence gives false. A null sequence is a caller error, and I throw `ArgumentNullException` with the parameter name as a string literal, which fits the older style of this file. That method needs `System.Collections.Generic` for `IEnumerable<T>`, so the using list gains that import next to `System`.

Alongside the matching methods I will add two read-only properties, `IsNone` and `IsAny`, next to `IsValid`. They compare `_id` with the `_id` of the corresponding static field rather than repeating the literal 0 or int.MaxValue, so the constants keep one source of truth. `Matches` uses `IsAny` and `IsValid` itself, which keeps its body readable. A struct created with `default(PlaceID)` has `_id` equal to 0, so `IsNone` is true for it, consistent with the constructor comment saying the default struct equals None.

Here is how a few inputs behave now and after the change. With `Any` against `(PlaceID)5`, both `==` and `Equals` give false today, and they still do, because those members are untouched. `Any.Matches(5)` gives true. The int converts implicitly to PlaceID, the ids differ, `this` is `Any`, and 5 is valid. With `Any` against `None`, `==` is false today and stays false, and `Any.Matches(None)` is also false because `None.IsValid` is false. `(PlaceID)5` against `(PlaceID)6` gives false under both relations. `(PlaceID)(-3)` against `Any` gives false under `Matches`, because -3 fails `IsValid`.

Some edge cases deserve a look. Two `Any` values match through the identity check before the wildcard branch is reached. Two `None` values match the same way, which is consistent with `Equals`. I considered making `None` match nothing at all, even itself. That would make `Matches` weaker than equality for one value, which is surprising and gains nothing. Passing a raw int works without a separate `Matches(int)` overload, because the implicit conversion already exists. Adding one would only duplicate that path.

Comments and docs that the change would leave incomplete need updating. The struct summary says it provides type safety and a default and invalid value. It should also mention the wildcard. The summary on `Any` currently says only "Any place identifier". It should say that `Matches` treats it as a wildcard for every valid place, while equality still sees the plain int.MaxValue. The comment in `Equals(PlaceID)` stays true, but a pointer to `Matches` there will steer readers who land on equality looking for wildcard behaviour. The `IsValid` comment stays as it is, since `Any` still passes it.

The new members go in their own region after the equality region, so the existing region boundaries and everything inside them stay unchanged. The two properties are the exception. They sit beside `IsValid` in the region that already holds it, because that is where a reader looks for state queries on the id.

Nothing callers rely on changes. `IPlace` still uses PlaceID as its identifier type, `Place.ID` is still a settable PlaceID, and the conversions, operators, `ToString` and `GetHashCode` behave exactly as before. This is purely additive, so no stored format or protocol is affected.

Tests should pin down several things. `Matches` must be symmetric for every pair in a small set covering None, Any, a positive id, a different positive id, and a negative id. `Any` must match positive ids but not None or negatives. Identical ids must always match, including None with None. `==` must still return false for `Any` against a positive id. `IsNone` must be true for `default(PlaceID)` and false for `Any`, and `IsAny` the reverse. `MatchesOneOf` must return false for an empty sequence, return true when the sequence contains `Any` and the id is valid, and throw `ArgumentNullException` for null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TaldaTor.Shared.Interfaces
 {
 	/// <summary>
 	/// Represent a place identifier. The default place identifier is an <b>int</b>.
-	/// This structure provides type safety and a default AND invalid value.
+	/// This structure provides type safety and a default AND invalid value, as well as
+	/// a wildcard value (<see cref="Any">Any</see>) usable with <see cref="Matches(PlaceID)">Matches</see>.
 	/// </summary>
 	public struct PlaceID : IEquatable<PlaceID>, IEquatable<int>
 	{
@@ -13,7 +15,9 @@
 		/// </summary>
 		public static readonly PlaceID None = (PlaceID) 0;
 		/// <summary>
-		/// Any place identifier
+		/// Any place identifier. Used as a wildcard by <see cref="Matches(PlaceID)">Matches</see>,
+		/// where it stands for every valid place identifier. Equality still treats it as
+		/// the plain value <b>int.MaxValue</b>.
 		/// </summary>
 		public static readonly PlaceID Any = (PlaceID)int.MaxValue;
 		/// <summary>
@@ -62,6 +66,23 @@
 		{
 			// None and negatives fail. Any (int.MaxValue) passes, like every positive id.
 			get { return (_id > 0); }
+		}
+
+		/// <summary>
+		/// Is this the invalid place identifier <see cref="None">None</see>?
+		/// </summary>
+		public bool IsNone
+		{
+			// The default struct has _id 0, so it is None.
+			get { return (_id == None._id); }
+		}
+
+		/// <summary>
+		/// Is this the wildcard place identifier <see cref="Any">Any</see>?
+		/// </summary>
+		public bool IsAny
+		{
+			get { return (_id == Any._id); }
 		}
 
 		#endregion Implicit type conversions
@@ -129,6 +150,7 @@
 		public bool Equals(PlaceID other)
 		{
 			// Any is compared as a plain value and equals only another int.MaxValue.
+			// Use Matches for a comparison that treats Any as a wildcard.
 			return (_id == other._id);
 		}
 		/// <summary>
@@ -142,5 +164,55 @@
 			return (_id == other);
 		}
 		#endregion Object equality and compare
+
+		#region Wildcard matching
+		/// <summary>
+		/// Compare this instance to another <see cref="PlaceID">PlaceID</see>, treating
+		/// <see cref="Any">Any</see> as a wildcard.
+		/// </summary>
+		/// <param name="other">The <see cref="PlaceID">PlaceID</see> to test</param>
+		/// <returns><b>True</b> if the two instances are equal, or if one of them is
+		/// <see cref="Any">Any</see> and the other one is valid</returns>
+		public bool Matches(PlaceID other)
+		{
+			if (_id == other._id)
+				return true;
+			// The wildcard stands for real places only: it never matches None or a negative id.
+			if (IsAny)
+				return other.IsValid;
+			if (other.IsAny)
+				return IsValid;
+			return false;
+		}
+		/// <summary>
+		/// Compare two <see cref="PlaceID">PlaceID</see> structures, treating
+		/// <see cref="Any">Any</see> as a wildcard.
+		/// </summary>
+		/// <param name="x">A <see cref="PlaceID">PlaceID</see> structure</param>
+		/// <param name="y">Another <see cref="PlaceID">PlaceID</see> structure</param>
+		/// <returns><b>True</b> if the two structures match</returns>
+		public static bool Matches(PlaceID x, PlaceID y)
+		{
+			return x.Matches(y);
+		}
+		/// <summary>
+		/// Check whether this instance matches at least one of the given place identifiers,
+		/// treating <see cref="Any">Any</see> as a wildcard.
+		/// </summary>
+		/// <param name="candidates">The place identifiers to test</param>
+		/// <returns><b>True</b> if one of the candidates matches</returns>
+		/// <exception cref="ArgumentNullException">If candidates is null</exception>
+		public bool MatchesOneOf(IEnumerable<PlaceID> candidates)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+			foreach (PlaceID candidate in candidates)
+			{
+				if (Matches(candidate))
+					return true;
+			}
+			return false;
+		}
+		#endregion Wildcard matching
 	}
 }
